The web tab tests walk a tab's history along one happy path only: page one, page two, then back and forward between them. The second test page has no links, so no history longer than two pages is ever built. Nothing checks that Back and Forward stop at the ends of the history, or that following a link or typing an address after going back drops the pages ahead. Nothing checks that two open tabs keep separate histories. We want cases that pin these down, because history handling in the tabs is easy to break.

The browser tests build their world in the constructor: a feed at "/feed", a page "/one" with the links Next, Elsewhere and Last, all pointing at "two", and a page "/two" whose body is just "Second page." with no links. Every web tab test that moves through history therefore has two pages to move between. The one test that exercises the tab toolbar's history buttons, AWebTabGoesBackForwardRefreshesStopsAndCloses, goes from one to two, presses button 0 and checks one, presses button 1 and checks two, and later presses 0 again and follows Last back to two.

With only two pages, several behaviours of a browser's history cannot be observed. When the tab is on page one after going back and follows Last to page two, the forward list would hold page two whether or not the new navigation dropped it, so truncation is invisible. When the tab is at the far end, pressing Forward is checked to leave it there only by the tab's title. A tab opened straight onto a page never has Back pressed on it. These are the places where a tab that keeps its own list of visited addresses, or that forwards the buttons to the browser control without looking at whether it can go back or forward, tends to go wrong.

The fix starts with the test data. Page two gets a link, Onward, to a new page "/three" titled Page Three. Adding a link to page two does not disturb the existing cases: the test that clicks Next checks the title Page Two, the toolbar tests check the title and address of page two, and none of them searches page two's body. The title stays "Page Two" and the text "Second page." stays. With three pages a history of one, two, three can be built by clicking Next and then Onward, and the middle page can be reached from either side.

The new cases repeat three things many times: finding a tab's toolbar, finding its address box, and checking that a tab shows a given page. The existing test spells these out as Reader.Find<ToolBar>(tab, null) and Reader.Find<TextBox>(tab, null) with separate asserts on LocationURL, the box text and tab.Text. I add small helpers beside Tab: Bar and Address wrap the two lookups, Go types a relative address into the box and submits it the same way the existing test does, by Enter through OnKeyDown and then the accept button, and AssertShows checks the browser's address, the box and the tab title together. Checking all three at once matters, since a tab that navigates but forgets to refresh its box or title would slip past an assert on LocationURL alone.

I keep the existing test as it is apart from sharpening it at two points. After the Forward press that returns to page two it now also checks that the address box says page two, the mirror of the box check it already makes after Back. After following Last it checks that the title is Page Two, since the test currently clicks the link and then moves straight on to focusing the box without confirming the navigation happened. Neither loosens anything; both add asserts.

The first new case opens a tab on page one and presses Back at once. There is nothing behind the first page, so the tab must still show Page One. It then follows Next and Onward, checks Page Three, presses Forward and expects to stay there. Back once gives page two; Back twice more gives page one, the extra press being the one that must do nothing. Forward twice brings it back to page three. At each stop AssertShows looks at the address, the box and the title.

The second new case is about truncation. As an example, under the present pages the sequence one, Next, Back, Last ends on two with a forward list of either nothing or two, and both look the same. Under the new pages the sequence is one, Next to two, Onward to three, Back to two, Back to one, then Next to two again. If the new navigation drops what lay ahead, Forward leaves the tab on two; if it does not, Forward goes to three. The test expects two, and then checks that Back still reaches one, so the earlier part of the history survives.

The same case continues with a typed address, since that goes through a different path in the tab than a link click does. From page one it follows Next, goes Back to one, and then uses Go to load three. Forward must now stay on three rather than return to two, and Back must give one. That covers both ways a user can start a new branch of history.

The third new case opens two tabs, one on page one and one on page two, and moves each one step: the first follows Next to two, the second follows Onward to three. Back on the first must take it to one and leave the second on three; Back on the second must take it to two and leave the first on one. I select each tab before acting on it, as a user would, because OpenWebTab may or may not leave the new tab selected and a hidden browser might behave differently.

The case then closes the first tab with its Close button, focusing the button first as the existing test does. The tab count goes from three to two and the second tab moves to index 1, which Assert.Same checks. Its history must be untouched by the close: Back from two does nothing, since it was opened on two, and Forward takes it to three. If the tabs shared one history or the close cleared the wrong one, these would fail.

An edge I considered is whether the address box follows link clicks and not only the toolbar buttons. The existing test checks the box after Back, which probably means the tab updates it on every completed navigation rather than only from the buttons; that still has to be checked against the tab code, but the new cases state the behaviour a user expects and would point at the tab if it does not hold.

I considered instead driving history through the browser control's own methods, but the point is to test the tab, and Press calls the toolbar's OnButtonClick so the same handler runs as for a real click. I also considered the Elsewhere link for the history tests, but it takes the new-window path and asks a question first, which ALinkToANewWindowAsksFirst already covers, so the history cases use only Next, Last, Onward and typed addresses.

The header comment at the top lists what the tests check; I extend it to say that they also follow a tab's history back and forward, so the description matches what the class now covers. The comment above page one's links stays true, and I add one for page two's new link and page three, so the reader knows where the third page comes from.

@@ -3,7 +3,9 @@
  * a feed and two linked pages. Each test starts the main form with a category Blogs subscribed to
  * that feed, then clicks links, toolbar buttons and menus, or drops addresses on buttons, on the
  * overview browser and on web tabs. It checks tab counts, titles, addresses, opened windows and
- * written files. Dispose closes every other open form before the main one and then stops the
+ * written files, and follows each web tab's history back and forward across three pages, past its
+ * ends, after a new page is opened from the middle of it, and with several tabs open at once.
+ * Dispose closes every other open form before the main one and then stops the
  * server, so no test leaves windows behind for the next.
  */
 using System;
@@ -31,7 +33,10 @@
 		// Page One has three links to page two, found by their text: Next and Last open in place,
 		// while Elsewhere has target _blank and so takes the new-window path.
 		this.server.Pages["/one"] = "<html><head><title>Page One</title></head><body><p>First page. <a href=\"two\">Next</a> <a href=\"two\" target=\"_blank\">Elsewhere</a> <a href=\"two\">Last</a></p></body></html>";
-		this.server.Pages["/two"] = "<html><head><title>Page Two</title></head><body>Second page.</body></html>";
+		// Page Two links on to page three by Onward, so that a tab's history can hold three pages
+		// and have one in the middle.
+		this.server.Pages["/two"] = "<html><head><title>Page Two</title></head><body>Second page. <a href=\"three\">Onward</a></body></html>";
+		this.server.Pages["/three"] = "<html><head><title>Page Three</title></head><body>Third page.</body></html>";
 		this.f = Reader.Start();
 		Reader.Answer(Reader.Name("Blogs"));
 		Reader.Click(this.f, "menuItemNewCategory");
@@ -57,6 +62,33 @@
 	WebTabPage Tab(int index)
 	{
 		return (WebTabPage) this.f.mainTabControl.TabPages[index];
+	}
+
+	ToolBar Bar(WebTabPage tab)
+	{
+		return Reader.Find<ToolBar>(tab, null);
+	}
+
+	TextBox Address(WebTabPage tab)
+	{
+		return Reader.Find<TextBox>(tab, null);
+	}
+
+	// Types a page of this server into the tab's address box and submits it, by Enter in the box
+	// and by the form's accept button, as a user would.
+	void Go(WebTabPage tab, string page)
+	{
+		this.Address(tab).Text = this.server.Url + page;
+		Reader.Call(this.Address(tab), "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		((Button) this.f.AcceptButton).PerformClick();
+	}
+
+	// The browser, the address box and the tab's title must all agree on the page shown.
+	void AssertShows(WebTabPage tab, string page, string title)
+	{
+		Assert.Equal(this.server.Url + page, tab.wb.LocationURL);
+		Assert.Equal(this.server.Url + page, this.Address(tab).Text);
+		Assert.Equal(title, tab.Text);
 	}
 
 	void Press(ToolBar bar, int button)
@@ -139,6 +171,7 @@
 		Assert.Equal(this.server.Url + "one", Reader.Find<TextBox>(tab, null).Text);
 		this.Press(bar, 1);
 		Assert.Equal(this.server.Url + "two", tab.wb.LocationURL);
+		Assert.Equal(this.server.Url + "two", Reader.Find<TextBox>(tab, null).Text);
 		this.Press(bar, 3);
 		this.Press(bar, 2);
 		this.Press(bar, 1);
@@ -147,6 +180,7 @@
 		// A link followed from the focused page, then a click into the address box.
 		this.Press(bar, 0);
 		Reader.ClickLink(tab.wb, "Last");
+		Assert.Equal("Page Two", tab.Text);
 		Reader.Find<TextBox>(tab, null).Focus();
 		Reader.Wait(100);
 
@@ -155,6 +189,67 @@
 		Assert.Equal(1, this.f.mainTabControl.TabCount);
 		// Once the web tab is closed, the overview tab is the one left, and it must be shown.
 		Assert.True(this.f.mainTabControl.TabPages[0].Visible);
+	}
+
+	[Fact]
+	public void AWebTabsHistoryStopsAtBothEnds()
+	{
+		this.f.OpenWebTab("...", this.server.Url + "one");
+		WebTabPage tab = this.Tab(1);
+		ToolBar bar = this.Bar(tab);
+		// A tab opened straight onto a page has nothing behind it, so Back leaves it there.
+		this.Press(bar, 0);
+		this.AssertShows(tab, "one", "Page One");
+
+		Reader.ClickLink(tab.wb, "Next");
+		Reader.ClickLink(tab.wb, "Onward");
+		this.AssertShows(tab, "three", "Page Three");
+		// Nothing lies ahead of the newest page either.
+		this.Press(bar, 1);
+		this.AssertShows(tab, "three", "Page Three");
+
+		// One step back reaches the middle page, two reach the first, and a third changes nothing.
+		this.Press(bar, 0);
+		this.AssertShows(tab, "two", "Page Two");
+		this.Press(bar, 0);
+		this.Press(bar, 0);
+		this.AssertShows(tab, "one", "Page One");
+
+		this.Press(bar, 1);
+		this.Press(bar, 1);
+		this.AssertShows(tab, "three", "Page Three");
+	}
+
+	[Fact]
+	public void ANewPageAfterGoingBackDropsThePagesAhead()
+	{
+		this.f.OpenWebTab("...", this.server.Url + "one");
+		WebTabPage tab = this.Tab(1);
+		ToolBar bar = this.Bar(tab);
+		Reader.ClickLink(tab.wb, "Next");
+		Reader.ClickLink(tab.wb, "Onward");
+		this.Press(bar, 0);
+		this.Press(bar, 0);
+		this.AssertShows(tab, "one", "Page One");
+
+		// Following a link from the first page starts a new branch: page three is no longer ahead,
+		// so Forward stays on page two, while Back still reaches page one.
+		Reader.ClickLink(tab.wb, "Next");
+		this.Press(bar, 1);
+		this.AssertShows(tab, "two", "Page Two");
+		this.Press(bar, 0);
+		this.AssertShows(tab, "one", "Page One");
+
+		// A typed address does the same: after going back from page two, loading page three by
+		// hand leaves nothing ahead of it.
+		Reader.ClickLink(tab.wb, "Next");
+		this.Press(bar, 0);
+		this.Go(tab, "three");
+		this.AssertShows(tab, "three", "Page Three");
+		this.Press(bar, 1);
+		this.AssertShows(tab, "three", "Page Three");
+		this.Press(bar, 0);
+		this.AssertShows(tab, "one", "Page One");
 	}
 
 	[Fact]
@@ -195,6 +290,42 @@
 	}
 
 	[Fact]
+	public void EachWebTabKeepsItsOwnHistory()
+	{
+		this.f.OpenWebTab("...", this.server.Url + "one");
+		this.f.OpenWebTab("...", this.server.Url + "two");
+		WebTabPage first = this.Tab(1);
+		WebTabPage second = this.Tab(2);
+		this.f.mainTabControl.SelectedTab = first;
+		Reader.ClickLink(first.wb, "Next");
+		this.f.mainTabControl.SelectedTab = second;
+		Reader.ClickLink(second.wb, "Onward");
+		this.AssertShows(first, "two", "Page Two");
+		this.AssertShows(second, "three", "Page Three");
+
+		// Back on one tab goes to that tab's earlier page and leaves the other where it was.
+		this.f.mainTabControl.SelectedTab = first;
+		this.Press(this.Bar(first), 0);
+		this.AssertShows(first, "one", "Page One");
+		this.AssertShows(second, "three", "Page Three");
+		this.f.mainTabControl.SelectedTab = second;
+		this.Press(this.Bar(second), 0);
+		this.AssertShows(second, "two", "Page Two");
+		this.AssertShows(first, "one", "Page One");
+
+		// Closing the first tab moves the second up to index 1 with its history intact: it was
+		// opened on page two, so Back stays there, and page three is still ahead.
+		Reader.Find<Button>(first, "Close").Focus();
+		Reader.Find<Button>(first, "Close").PerformClick();
+		Assert.Equal(2, this.f.mainTabControl.TabCount);
+		Assert.Same(second, this.Tab(1));
+		this.Press(this.Bar(second), 0);
+		this.AssertShows(second, "two", "Page Two");
+		this.Press(this.Bar(second), 1);
+		this.AssertShows(second, "three", "Page Three");
+	}
+
+	[Fact]
 	public void AWebTabsButtonsMailSubscribeAndOpenLinksClickedOrDropped()
 	{
 		this.f.OpenWebTab("...", this.server.Url + "one");
